The engine tests check totals, sorting, folding and screen-row lookup on reports of only a few lines. These are the paths whose cost grows with report size, so they are the ones people will want to speed up. A faster version that goes wrong only on a long report would pass every one of these checks. We want the same behaviour pinned on a report of several thousand records, including multi-line records and many folds. The large data should be written without boxing each amount, and every existing check must stay as it is.

The engine's expensive work is done per line or per record: writing cells, adding up totals, sorting, building folds and mapping a screen row to a line. The tests for that work use tiny inputs. The totals test expects an itotal of 3, the sorting test reads Name(0) to Name(2), and the fold test ends with a collapsed fold at screen row 3. These are good checks of the rules, but they say nothing about long reports.

That matters most when someone makes these paths faster. Typical optimisations are running totals, a different sort routine, reused buffers, or a search over fold offsets instead of a walk. Their mistakes tend to appear at a buffer boundary or at a fold far down the list. With three records, such a boundary is probably never reached, so a broken optimisation would look correct.

This is a test class, so I cannot make the engine itself faster here. The useful performance work is to put a safety net under the hot paths, at a size where their cost and their typical faults matter. I do not want a time limit in these tests, because it would depend on the machine and fail at random. Exact results on a large report are deterministic.

The second weakness is the Load helper. It takes params object[] and casts each pair back to string and decimal, so every amount is boxed and the whole report has to exist as an array before the first BeginRec. For three records this is irrelevant and the call reads nicely. For thousands of records it means an array of twice that length, filled only to be unpacked again.

I therefore split Load into parts. StartReport creates the browser, gives it its AqProgress and calls Init with the shared layout. WriteLine takes a typed name and amount and writes one line with a Count of 1. Load keeps its signature and its pairs of arguments, so the small tests stay unchanged, and it still calls EndRec once after the loop and then DoneGeneration. The new LoadMany uses the same two helpers but computes each record as it writes it.

The large report has 26 folds of 200 records, which is 5200 records. Each record has a rank, and the name is built so that its position in a case-insensitive sort equals that rank. The letter comes from rank / foldRecs and the three digits from rank % foldRecs, with upper case for even ranks and lower case for odd ones. A test can then compute the expected name for any row directly, without sorting a second copy by its own rules.

The records must not arrive already sorted, or a sort that does nothing would pass. Shuffled returns i * 7919 % manyRecs. Since 7919 is prime and does not divide 5200, every rank from 0 to 5199 occurs exactly once. The largest product is about 41 million, which fits easily in an int. I prefer this to Random because the order is identical on every run, so a failure can be repeated.

Two records show the scheme. For i = 1 the rank is 7919 % 5200 = 2719, so the name is n119 and the amount is -2719. For i = 2 the rank is 238, so the name is B038 and the amount is 238. After sorting, B038 must stand at row 238 and n119 at row 2719. A sort by plain character codes would put all upper-case names first and fail already at row 1, where a001 belongs.

For the totals, even ranks are debits and odd ranks are credits of their own size. The even ranks up to 5198 add up to 2599 * 2600 = 6757400, and the odd ranks up to 5199 add up to 2600 * 2600 = 6760000. Because nearly every amount is different, a line that is skipped or counted twice changes a total. The Count column must total 5200. The present test, with its totals of 150 and 30, proves the sign rule but cannot reveal a line lost late in a long report.

Each fold can be checked in the same way. Fold f covers ranks 200f to 200f + 199, so its debit is 20000f + 9900 and its credit is 20000f + 10000. For the A fold that gives 9900 and 10000. The test goes through all 26 folds and checks title, record count and both totals, which would catch a record placed on the wrong side of a fold boundary.

The screen-row lookup needs folds in mixed states. I expand the first, the thirteenth and the last fold, which should give 26 + 600 = 626 visible lines, and then read every one of those rows in order. I expand them from the last to the first, so that every fold above the one being expanded is still collapsed and its screen row still equals its index. That way the test does not depend on how ExpandFold numbers folds once others are open, which I would otherwise have to check.

The test for keeping folds expanded across a second sort has only two folds today, with one of them open. With 26 folds and every third one open, a restore that shifts by one position or stops early would show. I check only isExpanded for each fold, as the small test does, and I make no claim about visible lines after RestoreFolds.

Records of several lines deserve their own large case, since moving them is where a faster sort could most easily separate lines. I write each record with its name on the first line and the same name prefixed with z on the second. Sorted alone, the second lines would nearly all go to the end. Kept with their record, rank r must occupy rows 2r and 2r + 1. That test writes its own loop, because one more parameter on LoadMany would serve a single caller.

The remaining risk is run time, since five tests each build a report of thousands of records. I expect this to be acceptable for in-memory data, but it still has to be measured, and manyFolds and foldRecs can be lowered if needed. The literal totals would then have to be recalculated. The comment at the top describes Load as the way to fill the shared layout, so it has to mention LoadMany as well.

@@ -2,9 +2,10 @@
  * Tests build a LoadedBrowser by hand and check what it reports. Each test follows one order:
  * construct it with an id and a date range, give it an AqProgress, Init it with a column layout,
  * write records with BeginRec, BeginLine, SetCell, EndLine and EndRec, then call DoneGeneration
- * before reading, sorting or folding. Load does this for the shared three-column layout and keeps
- * the browser in data. Name reads a data row back by its screen position, and Dispose destroys
- * whichever browser the test left in data.
+ * before reading, sorting or folding. Load does this for the shared three-column layout with a few
+ * given records, LoadMany does it with several thousand computed ones, and both keep the browser in
+ * data. Name reads a data row back by its screen position, and Dispose destroys whichever browser
+ * the test left in data.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +42,71 @@
         /// </summary>
         LoadedBrowser Load(params object[] rows)
         {
+            StartReport();
+            for (int i = 0; i < rows.Length; i += 2)
+            {
+                data.BeginRec();
+                WriteLine((string)rows[i], (decimal)rows[i + 1]);
+            }
+            data.EndRec();
+            data.DoneGeneration();
+            return data;
+        }
+
+        void StartReport()
+        {
             data = new LoadedBrowser(new brCreateParams { id = "engine_test", dr = new dateRange(new DateTime(2024, 4, 1), new DateTime(2025, 3, 31)) }, null);
             data.prog = new AqProgress("test", new string[] { "test" }, null, false);
             data.Init(new LoadedBrInitParams { colDef = layout });
-            for (int i = 0; i < rows.Length; i += 2)
-            {
+        }
+
+        void WriteLine(string name, decimal amount)
+        {
+            data.BeginLine();
+            data.SetCell(0, name);
+            data.SetCell(1, amount);
+            data.SetCell(2, 1);
+            data.EndLine();
+        }
+
+        // The large report: one fold for each letter, with the same number of records in each.
+        const int manyFolds = 26, foldRecs = 200, manyRecs = manyFolds * foldRecs;
+
+        /// <summary>
+        /// The name that stands at position rank once the large report is sorted: A000, a001, A002
+        /// and so on to z199. Upper and lower case alternate, so only a sort that ignores case
+        /// gives this order.
+        /// </summary>
+        static string ManyName(int rank)
+        {
+            return (char)((rank % 2 == 0 ? 'A' : 'a') + rank / foldRecs) + (rank % foldRecs).ToString("D3");
+        }
+
+        /// <summary>
+        /// Gives each rank once, in a mixed order that is the same on every run: 7919 is a prime
+        /// that does not divide manyRecs.
+        /// </summary>
+        static int Shuffled(int i)
+        {
+            return i * 7919 % manyRecs;
+        }
+
+        /// <summary>
+        /// Writes the large report, unsorted, one line per record. The amount is the rank itself,
+        /// as a debit when it is even and as a credit when it is odd. Records are computed as they
+        /// are written, so no array of boxed values is built first.
+        /// </summary>
+        void LoadMany()
+        {
+            StartReport();
+            for (int i = 0; i < manyRecs; i++)
+            {
+                int rank = Shuffled(i);
                 data.BeginRec();
-                data.BeginLine();
-                data.SetCell(0, (string)rows[i]);
-                data.SetCell(1, (decimal)rows[i + 1]);
-                data.SetCell(2, 1);
-                data.EndLine();
-            }
-            data.EndRec();
-            data.DoneGeneration();
-            return data;
+                WriteLine(ManyName(rank), rank % 2 == 0 ? rank : -rank);
+            }
+            data.EndRec();
+            data.DoneGeneration();
         }
 
         /// <summary>
@@ -98,6 +149,16 @@
         }
 
         [Fact]
+        public void TotalsOfALargeReportCountEveryLineOnce()
+        {
+            LoadMany();
+            // Even ranks 0 to 5198 add up to 2599 * 2600, odd ranks 1 to 5199 to 2600 * 2600.
+            Assert.Equal(6757400m, data.cols[1].allTotals.drTotal);
+            Assert.Equal(6760000m, data.cols[1].allTotals.crTotal);
+            Assert.Equal(manyRecs, data.cols[2].allTotals.itotal);
+        }
+
+        [Fact]
         public void SortingOrdersRecordsIgnoringCaseAndASecondClickReverses()
         {
             Load("b", 1m, "A", 2m, "c", 3m);
@@ -110,6 +171,21 @@
             data.sortOpt.AddColumn(0);
             data.SortData();
             Assert.Equal(new[] { "c", "b", "A" }, new[] { Name(0), Name(1), Name(2) });
+        }
+
+        [Fact]
+        public void ALargeReportIsSortedCompletelyInBothDirections()
+        {
+            LoadMany();
+            data.sortOpt.AddColumn(0);
+            data.SortData();
+            for (int row = 0; row < manyRecs; row++)
+                Assert.Equal(ManyName(row), Name(row));
+
+            data.sortOpt.AddColumn(0);
+            data.SortData();
+            for (int row = 0; row < manyRecs; row++)
+                Assert.Equal(ManyName(manyRecs - 1 - row), Name(row));
         }
 
         [Fact]
@@ -151,6 +227,45 @@
         }
 
         [Fact]
+        public void EveryScreenRowOfALargeFoldedReportIsFound()
+        {
+            LoadMany();
+            data.sortOpt.AddColumn(0);
+            data.sortOpt.cols[0].foldtype = FoldType.FT_U1CHAR;
+            data.SortData();
+
+            Assert.Equal(manyFolds, data.folds.list.Count);
+            for (int f = 0; f < manyFolds; f++)
+            {
+                // Fold f holds the ranks 200f to 200f + 199, half of them debits.
+                BrFold fold = data.folds.list[f];
+                Assert.Equal(((char)('A' + f)).ToString(), fold.title);
+                Assert.Equal(foldRecs, fold.recCount);
+                Assert.Equal(20000m * f + 9900m, fold.totals[1].drTotal);
+                Assert.Equal(20000m * f + 10000m, fold.totals[1].crTotal);
+            }
+            Assert.Equal(manyFolds, data.numVisibleLines);
+
+            // From the last to the first, so the folds above are still collapsed and the screen row
+            // of each fold equals its index when it is expanded.
+            data.ExpandFold(25);
+            data.ExpandFold(12);
+            data.ExpandFold(0);
+            Assert.Equal(manyFolds + 3 * foldRecs, data.numVisibleLines);
+            int row = 0;
+            for (int f = 0; f < manyFolds; f++)
+            {
+                bool expanded = f == 0 || f == 12 || f == 25;
+                ScreenRowType type;
+                int index;
+                data.GetScreenRowType(row++, out type, out index);
+                Assert.Equal(expanded ? ScreenRowType.ExpandedFoldTitle : ScreenRowType.ColapsedFold, type);
+                for (int r = 0; expanded && r < foldRecs; r++)
+                    Assert.Equal(ManyName(f * foldRecs + r), Name(row++));
+            }
+        }
+
+        [Fact]
         public void ExpandedFoldsAreFoundAgainAfterTheDataIsSortedAgain()
         {
             Load("apple", 1m, "Banana", 2m);
@@ -165,6 +280,24 @@
             data.RestoreFolds();
             Assert.False(data.folds.list[0].isExpanded);
             Assert.True(data.folds.list[1].isExpanded);
+        }
+
+        [Fact]
+        public void ExpandedFoldsAmongManyAreFoundAgainAfterSorting()
+        {
+            LoadMany();
+            data.sortOpt.AddColumn(0);
+            data.sortOpt.cols[0].foldtype = FoldType.FT_U1CHAR;
+            data.SortData();
+            // Every third fold, again from the last to the first.
+            for (int f = manyFolds - 1; f >= 0; f--)
+                if (f % 3 == 0)
+                    data.ExpandFold(f);
+            data.SaveFolds();
+            data.SortData();
+            data.RestoreFolds();
+            for (int f = 0; f < manyFolds; f++)
+                Assert.Equal(f % 3 == 0, data.folds.list[f].isExpanded);
         }
 
         [Fact]
@@ -271,5 +404,27 @@
             // though "z second line of a" alone would come after b.
             Assert.Equal(new[] { "a", "z second line of a", "b" }, new[] { Name(0), Name(1), Name(2) });
         }
+
+        [Fact]
+        public void ManyRecordsOfTwoLinesStayWholeWhenSorted()
+        {
+            StartReport();
+            for (int i = 0; i < manyRecs; i++)
+            {
+                string name = ManyName(Shuffled(i));
+                data.BeginRec();
+                WriteLine(name, 1m);
+                WriteLine("z" + name, 1m);
+            }
+            data.EndRec();
+            data.DoneGeneration();
+            data.sortOpt.AddColumn(0);
+            data.SortData();
+            for (int rank = 0; rank < manyRecs; rank++)
+            {
+                Assert.Equal(ManyName(rank), Name(2 * rank));
+                Assert.Equal("z" + ManyName(rank), Name(2 * rank + 1));
+            }
+        }
     }
 }
